When a parameter-read reply arrives, the interface only hears a bare success acknowledgement. It cannot tell which module was refreshed, so a view must redraw every module of the device. Read replies should also say which module type and address were just updated.

On a successful ReadParameters reply, MReceiveData hands byte 5 (module type) and byte 4 (module address) to SetModule, which writes the payload words into every matching entry of the device's lists. Afterwards the only notification is RecAckEvents(key, 0). That is the same signal used for preset-name reads and for other successful acknowledgements, so a subscriber has no idea what changed. The information it needs is already in the frame, but it is dropped once SetModule returns.

I want a dedicated static event that carries the key, the module type and the module address, raised right after SetModule. Reusing RecAckEvents and packing the type and address into its err argument would break subscribers that treat any non-zero value as an error. Passing the words themselves is also unnecessary, because the model is already updated and a view can read the values from DevMess. The new delegate sits with the other delegates and the event sits with the other events, following their style. RecAckEvents(key, 0) still fires afterwards exactly as now, so existing handlers keep working. The new event is raised before it, so a view that redraws on the ack already has the module identity.

Some edge cases. The event fires even when SetModule matched no entry or the type is unknown. The reply was still valid, and the handler can ignore types it does not show. If dm is null and the type is one SetModule handles, SetModule throws inside its foreach, the exception is logged as before, and neither event fires. Error replies return earlier, so they never raise it. Like the other events it is static, so handlers must filter on key. A test should check the arguments and that the new event comes before the ack.

Take a reply with byte 5 = 0x01 and byte 4 = 0x02 and words {0, 1, 0x3F800000}. Today, gain entries with Index 2 get Mute 0, Phase 1 and Value 1.0, and subscribers receive only RecAckEvents(key, 0). With the change they first receive ModuleRecEvents(key, 1, 2) and then the same RecAckEvents(key, 0). A reply with type 0x0D updates nothing and now raises ModuleRecEvents(key, 13, address) followed by the ack.

@@ -24,6 +24,7 @@
         public delegate void FoundEvents(string key, ProAck ack);
         public delegate void PresetEvents(string key);
         public delegate void VuEvents(string key);
+        public delegate void ModuleEvents(string key, byte mdType, byte mdIndex);
 
         /// <summary>
         /// 在线检测的回复
@@ -49,6 +50,10 @@
         /// 电平的回复
         /// </summary>
         public static event VuEvents DspVuEvents;
+        /// <summary>
+        /// 模块参数读回的通知(模块类型,模块地址),在RecAckEvents之前触发
+        /// </summary>
+        public static event ModuleEvents ModuleRecEvents;
 
         /// <summary>
         /// 从发送的帧中取出功能码和地址
@@ -132,6 +137,10 @@
                         // Byte 5 is passed as the module type and byte 4 as the module address,
                         // matching SetModule's parameter order.
                         SetModule(dm, frame[5], frame[4], w);
+                        // ModuleRecEvents names the module type and address just read, so a view
+                        // can refresh only that module. It fires even when no entry matched.
+                        // RecAckEvents still follows with 0 as before.
+                        ModuleRecEvents?.Invoke(key, frame[5], frame[4]);
                         RecAckEvents?.Invoke(key, 0);
                         break;
                     case (byte)FrameFunction.GetVu:
